Adding and removing energy objects in a grid does more hash set work than it needs. A first-time add looks the object up in the set of all members twice. A removal searches a typed set even when the object is no member at all. This runs for every object whenever grids are built or taken apart, so the waste grows with the network.

Please cut the redundant lookups. For members, duplicates and non-members, the sets and the SetGrid and ResetGrid calls must stay as they are. An object absent from m_oEnergy may count as a non-member outright.

AddToGrid first asks m_oEnergy whether it contains the object, then files it in a typed set, and finally adds it to m_oEnergy. The first and last steps hash the same object and walk the same bucket of the same set. HashSet.Add already answers the question that Contains asks: it returns false and changes nothing when the element is present. The separate Contains is therefore pure overhead on every successful add.

RemoveToGrid has a different kind of waste. It runs the type checks and removes from the matching typed set before it touches m_oEnergy, and it ignores what either Remove returns. For an object that is not in the grid, that means a chain of type checks and a lookup in a typed set that cannot succeed, followed by a second failed lookup in m_oEnergy. The set that knows the answer is consulted last.

Both methods can be driven by the return value of the operation on m_oEnergy. In AddToGrid, the condition becomes the Add itself, and the later Add goes away. In RemoveToGrid, the Remove on m_oEnergy moves to the front and the typed removal happens only when it returns true. ResetGrid has to stay outside that condition, because it is called today for non-members too and callers may depend on the object being unlinked either way.

Take a wire that is new to the grid. Today AddToGrid does a Contains on m_oEnergy that returns false, an Add on m_oEnergyWire and an Add on m_oEnergy: three hash operations. Afterwards it does the Add on m_oEnergy, which returns true, and the Add on m_oEnergyWire: two. Adding the same wire again costs one lookup both before and after, and in neither case does SetGrid run a second time. The fresh add is the case that matters, since ObjectOnMapFuncEnergy creates a grid and adds itself to it.

Now take a battery that is not in the grid and pass it to RemoveToGrid. Today m_oEnergyBattery.Remove returns false, m_oEnergy.Remove returns false, and ResetGrid runs. Afterwards m_oEnergy.Remove returns false, the typed part is skipped, and ResetGrid runs. For a battery that is a member, the cost is two removals in both versions, so I should not claim a gain there. The saving on removal is limited to non-members, while the saving on adding applies to each new member.

Skipping the typed sets is only right if nothing sits in a typed set without also being in m_oEnergy. AddToGrid keeps that true, and when EnergyManager fuses two grids it unions all four typed sets and m_oEnergy together, which keeps it true as well. But the sets are public, so other code could in principle break the rule. In that case an entry left in a typed set would no longer be cleaned up by RemoveToGrid. I want the rule written down next to the typed sets, and the comment on m_oEnergy should say that RemoveToGrid relies on it too.

The order of steps inside AddToGrid changes slightly: the object enters m_oEnergy before its typed set instead of after. SetGrid still runs after both, so whatever it does, it finds the object filed in the same places as today. In RemoveToGrid, ResetGrid likewise still comes after both removals. Nothing between the set operations calls out to the object apart from hashing and equality, so the swap should not be observable.

I considered going after the type checks as well, since each branch tests with is and then converts with as. That cost is probably small next to hashing, and rewriting it would not remove a single lookup. Testing for wires first is tempting, as they are likely the most numerous kind, but the first matching check decides where an object is filed. If any of these classes derive from one another, a new order could file an object differently. I leave both the checks and their order alone.

A test should pin the behaviour, not the speed. Adding one object of each kind must put it in its typed set and in m_oEnergy, and adding it again must leave the counts at one without another SetGrid. Removing a member must empty both sets. Removing a non-member must leave every set of the grid untouched and still call ResetGrid. That last case matters most, because a careless version of this change would pull ResetGrid inside the condition.

@@ -14,32 +14,36 @@
 	public void RemoveToGrid(ObjectOnMapFuncEnergy oObjectOnMapFuncEnergy)
 	{
 		
-		// Only the first matching type check files the object, so it sits in at most one typed
-		// set.
-		if (oObjectOnMapFuncEnergy is ObjectOnMapFuncEnergyBattery)
+		// An object missing from m_oEnergy is in no typed set either, so the typed sets are skipped.
+		if (this.m_oEnergy.Remove(oObjectOnMapFuncEnergy))
 		{
-			this.m_oEnergyBattery.Remove(oObjectOnMapFuncEnergy as ObjectOnMapFuncEnergyBattery);
+			// Only the first matching type check files the object, so it sits in at most one typed
+			// set.
+			if (oObjectOnMapFuncEnergy is ObjectOnMapFuncEnergyBattery)
+			{
+				this.m_oEnergyBattery.Remove(oObjectOnMapFuncEnergy as ObjectOnMapFuncEnergyBattery);
+			}
+			else if (oObjectOnMapFuncEnergy is ObjectOnMapFuncEnergyProduce)
+			{
+				this.m_oEnergyUseProduce.Remove(oObjectOnMapFuncEnergy as ObjectOnMapFuncEnergyProduce);
+			}
+			else if (oObjectOnMapFuncEnergy is ObjectOnMapFuncEnergyConsume)
+			{
+				this.m_oEnergyUseConsume.Remove(oObjectOnMapFuncEnergy as ObjectOnMapFuncEnergyConsume);
+			}
+			else if (oObjectOnMapFuncEnergy is ObjectOnMapFuncEnergyWire)
+			{
+				this.m_oEnergyWire.Remove(oObjectOnMapFuncEnergy as ObjectOnMapFuncEnergyWire);
+			}
 		}
-		else if (oObjectOnMapFuncEnergy is ObjectOnMapFuncEnergyProduce)
-		{
-			this.m_oEnergyUseProduce.Remove(oObjectOnMapFuncEnergy as ObjectOnMapFuncEnergyProduce);
-		}
-		else if (oObjectOnMapFuncEnergy is ObjectOnMapFuncEnergyConsume)
-		{
-			this.m_oEnergyUseConsume.Remove(oObjectOnMapFuncEnergy as ObjectOnMapFuncEnergyConsume);
-		}
-		else if (oObjectOnMapFuncEnergy is ObjectOnMapFuncEnergyWire)
-		{
-			this.m_oEnergyWire.Remove(oObjectOnMapFuncEnergy as ObjectOnMapFuncEnergyWire);
-		}
-		this.m_oEnergy.Remove(oObjectOnMapFuncEnergy);
 		oObjectOnMapFuncEnergy.ResetGrid();
 	}
 
 	public void AddToGrid(ObjectOnMapFuncEnergy oObjectOnMapFuncEnergy)
 	{
-		// The m_oEnergy check ignores duplicate adds, so SetGrid runs once per membership.
-		if (!this.m_oEnergy.Contains(oObjectOnMapFuncEnergy))
+		// Add returns false for an object that is already a member, so duplicate adds are ignored
+		// and SetGrid runs once per membership.
+		if (this.m_oEnergy.Add(oObjectOnMapFuncEnergy))
 		{
 			if (oObjectOnMapFuncEnergy is ObjectOnMapFuncEnergyBattery)
 			{
@@ -57,11 +61,14 @@
 			{
 				this.m_oEnergyWire.Add(oObjectOnMapFuncEnergy as ObjectOnMapFuncEnergyWire);
 			}
-			this.m_oEnergy.Add(oObjectOnMapFuncEnergy);
 			oObjectOnMapFuncEnergy.SetGrid(this);
 		}
 	}
 
+	/// <summary>
+	/// Like the other typed sets, must hold only objects that are also in m_oEnergy; RemoveToGrid
+	/// does not search the typed sets for an object missing there.
+	/// </summary>
 	public HashSet<ObjectOnMapFuncEnergyBattery> m_oEnergyBattery = new HashSet<ObjectOnMapFuncEnergyBattery>();
 
 	public HashSet<ObjectOnMapFuncEnergyProduce> m_oEnergyUseProduce = new HashSet<ObjectOnMapFuncEnergyProduce>();
@@ -71,7 +78,8 @@
 	public HashSet<ObjectOnMapFuncEnergyWire> m_oEnergyWire = new HashSet<ObjectOnMapFuncEnergyWire>();
 
 	/// <summary>
-	/// Every member, whatever its kind; AddToGrid uses it as the membership test.
+	/// Every member, whatever its kind; AddToGrid and RemoveToGrid use it as the membership test
+	/// before they touch a typed set.
 	/// </summary>
 	public HashSet<ObjectOnMapFuncEnergy> m_oEnergy = new HashSet<ObjectOnMapFuncEnergy>();
 
